Sending a live-show data request allocates unmanaged memory, and that memory is only released when everything after the allocation succeeds. If marshalling the request or handing it to the SDK throws, the buffer is never freed, and each failed request leaks a little more native memory over a session. Filling the request and managing its memory also happen in one long method, so this is easy to miss. Rework the command so that preparing the request and sending it are clearly separate, and the buffer is always released. The request contents and any exceptions raised must stay as they are.

Today Execute does two unrelated jobs in one body. It copies values from the LiveData payload into a U2TMsgBroadcastDataPara, and then it measures that message, allocates an unmanaged block, marshals into it, calls TSDKService.OnTSDKMessage and frees the block. The first job is plain field assignment with nothing to clean up. The second owns a native resource, and that resource is where the defect lies.

The cause is that Marshal.FreeHGlobal(ptr) is just the last statement in a straight sequence. Two calls sit between it and the allocation, StructureToPtr and OnTSDKMessage, and either can throw. StructureToPtr throws if a field cannot be marshalled according to its declared layout, and the SDK call can fail for reasons of its own. In both cases control leaves the method before the free, and the garbage collector never reclaims memory obtained from AllocHGlobal. The pointer is a local, so nothing can release the block afterwards.

I want the lifetime of the buffer to be obvious from the shape of the code, so I split the work in two. BuildRequest takes the payload and returns the filled message, and SendRequest takes a message and owns the unmanaged copy from allocation to release. Execute then only checks for a missing event or payload, casts the payload and chains the two. Wrapping the tail of the existing method in a try/finally would cure the leak with less movement, but it would leave a long method where memory handling trails behind more than a dozen assignments. A catch block that frees and rethrows is another option, but it needs the free in two places and gains nothing over finally.

Inside SendRequest the allocation stays outside the try. If AllocHGlobal itself throws, there is no block to free, and ptr has no value worth passing to FreeHGlobal. Everything after a successful allocation goes inside. There is no catch, so an exception from marshalling or from the SDK still propagates out of Execute with its type and message unchanged; the only difference is that the block is released on the way. The existing restriction that the callee must not keep the pointer still holds, because the buffer is still freed once the call returns.

While the building step gets its own method, I also simplify the szTransparent setup. It allocates 32 bytes, converts a zero Int32 to four bytes and copies those over the first four positions. A new byte array is already zero throughout, so the copy replaces zeros with zeros. Allocating the array alone gives the same 32 bytes and leaves the builder as assignments and log calls only. nTransparentLen stays 0 beside it, so what the SDK receives is identical.

Take a payload with iGameID 5 and iShowID 12, and suppose the marshalled size is 400 bytes. When nothing throws, both the present and the new code send one 400-byte message with cmdId 253 and those two values, then free the block. If OnTSDKMessage throws, the present code skips the free and loses 400 bytes, so a hundred such failures lose 40,000. With the new code the same exception comes out each time and the loss is zero.

The integer returned by OnTSDKMessage is stored in ret today and never read. I drop the variable and keep ignoring the result, since deciding what a particular value should trigger would be a behaviour change that needs its meaning confirmed first. Both the broadcast and the hall contexts bind an event to this command by type, so Execute remains the single entry point and the new methods are private; neither binding has to change.

A test should pin down two things. For a given payload, the marshalled bytes should match what is sent today, including 32 zero bytes in szTransparent. With an SDK call that is made to throw, the exception should reach the caller of Execute and the buffer should be freed exactly once. The second case probably needs a seam around TSDKService, because the call goes straight to the type, so repeated failures with a watch on native memory may be the practical check.

@@ -2,6 +2,8 @@
  * Builds a live-show data request from a LiveData payload and marshals it into unmanaged memory
  * for TSDKService.OnTSDKMessage. The show key, start sequence, round and show source come from the
  * payload, and the server ID comes from LiveInfo.SvrID.
+ * Building the request and sending it are separate steps. The sending step owns the unmanaged
+ * copy and releases it even when marshalling or the SDK call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,17 +28,20 @@
         }
         LiveData data = (LiveData)this.evt.data;
 
+        SendRequest(BuildRequest(data));
+    }
+
+    // Fills the request for the show described by the payload. Only managed memory is used here,
+    // so there is nothing to release if a step fails.
+    private RenviNor.U2TMsgBroadcastDataPara BuildRequest(LiveData data)
+    {
         RenviNor.U2TMsgBroadcastDataPara msg = new RenviNor.U2TMsgBroadcastDataPara();
         msg.cmdId = 253;
         msg.iSvrID = LiveInfo.SvrID;
         Log.Info("FetchLiveChessReqCommand cmdId: " + msg.cmdId + " SvrID: " + msg.iSvrID);
         msg.nTransparentLen = 0;
-        // The 32-byte transparent buffer begins with a zero Int32. BlockCopy writes its four bytes
-        // at offset 0, and the remaining 28 bytes are already zero from allocation.
+        // The transparent buffer is sent as 32 zero bytes, which is how a new array starts out.
         msg.szTransparent = new byte[32];
-        Int32 num = 0;
-        byte[] bytesValue = BitConverter.GetBytes(num);
-        Buffer.BlockCopy(bytesValue, 0, msg.szTransparent, 0, bytesValue.Length);
 
         msg.stShowKey.iGameID = data.iGameID;
         msg.stShowKey.iShowID = data.iShowID;
@@ -56,16 +61,28 @@
         Log.Info("FetchLiveChessReqCommand iRoomID:" + msg.showSrc.iRoomID 
             + ", iSvrID:" + msg.showSrc.iSvrID + ", iSrcType:" + msg.showSrc.iSrcType);
 
+        return msg;
+    }
+
+    // Marshals the request into a temporary unmanaged buffer and hands it to TSDKService.
+    // Exceptions are not caught here; they leave Execute after the buffer has been freed.
+    private void SendRequest(RenviNor.U2TMsgBroadcastDataPara msg)
+    {
         // The size comes from the marshalled layout of the message, so the allocation holds
         // exactly one serialized struct.
         int iLen = Marshal.SizeOf(msg);
 
         IntPtr ptr = Marshal.AllocHGlobal(iLen);
-        Marshal.StructureToPtr(msg, ptr, false);
-
-        int ret = TSDKService.OnTSDKMessage(iLen, ptr);
-        // The unmanaged buffer is freed as soon as OnTSDKMessage returns, so the callee must not
-        // keep the pointer.
-        Marshal.FreeHGlobal(ptr);
+        try
+        {
+            Marshal.StructureToPtr(msg, ptr, false);
+            TSDKService.OnTSDKMessage(iLen, ptr);
+        }
+        finally
+        {
+            // The unmanaged buffer is freed as soon as OnTSDKMessage returns or throws, so the
+            // callee must not keep the pointer.
+            Marshal.FreeHGlobal(ptr);
+        }
     }
 }
